Each run of the instant transmission job can resend only one transmission, so resending several means a separate job for each, every one preparing the queue and starting a bus. Let one job take a list of transmissions. Existing single resends must behave as today. A failed batch must not retry automatically, since that would resend transmissions already sent.

Execute takes a single transmissionId, logs it, calls EnsureQueueExists, starts a bus, and sends one ExecuteResendTransmissionCommand. Nothing in the setup depends on the id; only the command and the log texts do. The billing code enqueues Execute with one id at a time, so resending several transmissions repeats the queue check and bus start for each of them.

I move the body into ExecuteBatch, which takes an int array and loops over it inside the existing try, and let Execute pass a one-element array. I prefer a distinct name to a second Execute, because enqueued jobs refer to a method by name and parameters, and Execute(int) has to stay unambiguous for callers and for jobs already waiting. Copying the body into a second method would leave two bus setups to keep in step.

With 42, Execute today logs "Executing InstantTransmissionJob with param(transmissionId:42" and sends one command. It still does, since joining one id yields just "42". With 42, 43 and 44, the present code needs three jobs; ExecuteBatch logs "transmissionId:42,43,44" once, then sends three commands in order over one bus, each with its own Sending and Sent lines. An empty array sends nothing.

Partial failure is the awkward case. If the send for 43 throws, 42 is already on the queue and 44 is never tried. The error is logged with all the ids and rethrown, so the job still fails, and the last Sent line shows how far it got. Hangfire's automatic retry would send 42 again, so I turn it off for ExecuteBatch with AutomaticRetry. Hangfire reads that attribute from the enqueued method, so jobs enqueued through Execute keep their present retry behaviour. Requeuing a failed batch by hand still resends all of it, which the comment should say. A test should pin one command per id in order, unchanged log texts for a single id, and no further sends after a failure.

@@ -1,5 +1,6 @@
 /*
- * Asks for one transmission to be resent by sending an ExecuteResendTransmissionCommand to the
+ * Asks for one transmission, or a batch of them, to be resent by sending one
+ * ExecuteResendTransmissionCommand per transmission to the
  * instant_transmission_input MSMQ queue. Execute logs the request and prepares the queue. It then
  * starts a one-way Rebus bus that maps only this command type to the queue and sends the command
  * synchronously. It logs before and after the send, and on failure logs the error and rethrows it
@@ -33,7 +34,16 @@
 
         public void Execute(int transmissionId)
         {
-            LISLogger.WriteInfoLog($"Executing {GetType().Name} with param(transmissionId:{transmissionId}");
+            ExecuteBatch(new[] { transmissionId });
+        }
+
+        // A batch can fail after some commands are already sent, and running it again sends them
+        // all again. Automatic retries are therefore off; requeue a failed batch with care.
+        [AutomaticRetry(Attempts = 0)]
+        public void ExecuteBatch(int[] transmissionIds)
+        {
+            string ids = string.Join(",", transmissionIds);
+            LISLogger.WriteInfoLog($"Executing {GetType().Name} with param(transmissionId:{ids}");
             EnsureQueueExists();
             // The try/catch is the body of the using, so an exception is logged before the bus and
             // activator are disposed; failures in queue setup or bus start happen outside the try
@@ -47,14 +57,17 @@
                 .Start())
             try
             {
-                var command = new ExecuteResendTransmissionCommand(transmissionId);
-                LISLogger.WriteInfoLog($"Sending ExecuteResendTransmissionCommand with param(transmissionId:{transmissionId})");
-                bus.Send(command).Wait();
-                LISLogger.WriteInfoLog($"Sent ExecuteResendTransmissionCommand with param(transmissionId:{transmissionId})");
+                foreach (int transmissionId in transmissionIds)
+                {
+                    var command = new ExecuteResendTransmissionCommand(transmissionId);
+                    LISLogger.WriteInfoLog($"Sending ExecuteResendTransmissionCommand with param(transmissionId:{transmissionId})");
+                    bus.Send(command).Wait();
+                    LISLogger.WriteInfoLog($"Sent ExecuteResendTransmissionCommand with param(transmissionId:{transmissionId})");
+                }
             }
             catch (Exception ex)
             {
-                LISLogger.WriteErrorLog(ex, $"Error executing {GetType().Name} with param(transmissionId:{transmissionId}");
+                LISLogger.WriteErrorLog(ex, $"Error executing {GetType().Name} with param(transmissionId:{ids}");
                 // A bare throw rethrows the exception with its original stack trace, so the caller
                 // still sees the job fail.
                 throw;
